At the end of a run, the item rain always drops copies of the first item prefab, no matter what the player picked up. The loop already reads which item the player collected for each drop, then ignores it. The drops should show the items the player actually collected. If a collected value has no matching prefab, the drop should fall back to the first prefab so the sequence still plays. Designers should be able to switch back to the old all-the-same drop from the inspector. Prefabs that lack physics must not break the sequence.

While `pauseTime` is set, `Update` stops the player and then keeps dropping objects until `counter1 * 2` reaches `itemCount - 1`. Each time the coin flip succeeds, it advances `counter1` and reads `itemArray[counter1] - 1` into `item`. It then instantiates `objItem[0]` at a random x offset and sets that clone's `Rigidbody2D.gravityScale` to 5. The value stored in `item` is never used. Every drop is the same first prefab, even though the component exposes a whole `objItem` array and works out an index into it for every drop. That gap is what I want to close.

The `- 1` on the `itemArray` read suggests item values are 1-based and `objItem` is the 0-based table of prefabs for them. So the natural mapping is `objItem[item]`. I will make that the default. Behind a public bool, `dropCollectedItems`, a designer can turn it off and get the current behaviour, where every drop is a copy of `objItem[0]`. A public field fits this class: `objItem`, `objPizzaPoints` and `objElectrons` are already public and filled in from the inspector or by the code that builds the scene.

The selection goes into a small private helper, `dropPrefab(int)`, rather than inline in `Update`. The rules have several branches: the option flag, a negative index, an index past the end of the array, and an empty slot. Inlining them would bury the instantiate call. The helper returns `objItem[itemIndex]` only if the flag is on, the index is in range and the slot is non-null. Otherwise it returns `objItem[0]`. That fallback keeps the sequence running in every case where the old code ran, because the old code always used `objItem[0]`. A scene that only ever filled the first slot still gets every drop as that prefab.

Edge cases follow from the arithmetic. If `itemArray` holds 0 for a slot, probably meaning nothing was collected there, `item` becomes -1. The helper must not index with that, so it falls back to `objItem[0]`, which matches today's result. A value larger than the array, such as 9 with four prefabs, gives index 8 and also falls back. A null slot in the inspector falls back instead of passing null to `Instantiate`. I am not adding a guard for `objItem` itself being null or empty. The old code already dereferences `objItem[0]` unconditionally, and the scene setup that adds this component through `AddComponent<endGame>()` presumably assigns the array afterwards, as it must today.

The other thing that changes is physics. Today every clone is `objItem[0]`, which evidently has a `Rigidbody2D`, because `GetComponent<Rigidbody2D>().gravityScale` would throw otherwise. Once other item prefabs can be dropped, one of them may lack a body. An exception there would be thrown from `Update` on each frame that drops such a prefab. The exception happens after `counter1` has already advanced, so `reloadGame` would still be scheduled, but the lightning check for that frame would be skipped. So I fetch the body once, and set `gravityScale = 5` only when it exists. A prefab without a body just sits where it spawns, which is acceptable. The comment about the x offset and the stronger gravity needs a small correction: the faster fall now applies only to prefabs that carry a body.

An example with `itemCount` 7 and `itemArray` starting with 3, 1, 0, 4, and four prefabs in `objItem`. The four drops read values 3, 1, 0 and 4, giving `item` values 2, 0, -1 and 3. Under the present lines, all four drops are `objItem[0]`. Under the new lines, they are `objItem[2]`, `objItem[0]`, `objItem[0]` (the fallback for -1) and `objItem[3]`. With `dropCollectedItems` cleared, the same input gives four `objItem[0]` drops again. Nothing about the count or timing of drops changes. The `counter1 * 2 < itemCount - 1` bound, the coin flip, the 1-in-35 lightning and the two-second `Invoke("reloadGame", 2)` all stay as they are.

The header comment states that the class drops `objItem[0]` copies. That becomes false, so it has to describe the per-item choice and the fallback. The option field gets its own comment explaining what clearing it does. The `Start` comment about `counter1` starting at -1 stays true and needs no change.

A test would pin down the mapping. In range, with a non-null slot and the flag on, a value gives `objItem[value - 1]`. A value of 0 gives `objItem[0]`. An out-of-range value gives `objItem[0]`. A null slot gives `objItem[0]`. With the flag off, every value gives `objItem[0]`. A second check would drop a prefab without a `Rigidbody2D` and confirm that the sequence still reaches `reloadGame`, with `reloading` set exactly once.

I considered keying the drop to something else, for instance spawning `objPizzaPoints` alongside each item. Its meaning in this sequence is not clear from this class, though, and the task is only about making the dropped objects match what was collected. The `item` field is kept as a field, not turned into a local, so nothing else that might read it is disturbed.

@@ -1,7 +1,9 @@
 /*
  * Plays the end-of-run sequence while the player's pauseTime is set. It stops the player and drops
- * objItem[0] copies at random x offsets until about half of itemCount have fallen, with occasional
- * lightning. After that it schedules reloadGame once, 2 seconds later. That method reports
+ * the prefab of each collected item (objItem[itemArray value - 1], or objItem[0] when there is no
+ * such prefab or dropCollectedItems is cleared) at random x offsets until about half of itemCount
+ * have fallen, with occasional lightning. After that it schedules reloadGame once, 2 seconds
+ * later. That method reports
  * lastscore to the leaderboard when signed in, shows the leaderboard if that score is at least
  * highscore, and then loads the menu.
  */
@@ -10,6 +12,9 @@
 public class endGame : MonoBehaviour
 {
     public GameObject[] objItem;
+    // When set, each drop uses the prefab of the item the player collected, found at
+    // objItem[itemArray value - 1]. When cleared, every drop is a copy of objItem[0].
+    public bool dropCollectedItems = true;
     GameObject Player;
     int counter1;
     int item;
@@ -51,6 +56,17 @@
         Application.LoadLevel("menu");
     }
 
+    // Picks the prefab to drop for a collected item index. Indexes without a matching prefab
+    // (below zero, past the end of objItem, or an empty slot) fall back to objItem[0] so the
+    // sequence still plays out.
+    private GameObject dropPrefab(int itemIndex) {
+        if (dropCollectedItems && itemIndex >= 0 && itemIndex < objItem.Length && objItem[itemIndex] != null)
+        {
+            return objItem[itemIndex];
+        }
+        return objItem[0];
+    }
+
     void Update()
     {
         if (Player.gameObject.GetComponent<PlayerScript>().pauseTime)
@@ -66,9 +82,15 @@
                     counter1++;
                     item = Player.gameObject.GetComponent<PlayerScript>().itemArray[counter1] - 1;
                     // The x offset is an integer from -5 to 4 around this object, and the stronger
-                    // gravity below makes the drop fall quickly.
-                    GameObject NewObj = Instantiate(objItem[0], new Vector3(transform.position.x + Random.Range(0, 10) - 5, transform.position.y, 7), Quaternion.identity);
-                    NewObj.GetComponent<Rigidbody2D>().gravityScale = 5;
+                    // gravity below makes the drop fall quickly when the prefab has a Rigidbody2D.
+                    GameObject NewObj = Instantiate(dropPrefab(item), new Vector3(transform.position.x + Random.Range(0, 10) - 5, transform.position.y, 7), Quaternion.identity);
+                    // Not every item prefab needs to carry a body; skipping those keeps Update from
+                    // failing before reloadGame is scheduled.
+                    Rigidbody2D body = NewObj.GetComponent<Rigidbody2D>();
+                    if (body != null)
+                    {
+                        body.gravityScale = 5;
+                    }
                 }
                 // A 1 in 35 chance per frame of lightning during the drops.
                 if (Random.Range(0, 35) == 1)
